The page 6 writers are only tested against a node with one adapter and an EtherCAT list with one driver. A node can carry several adapters, though, and the master's list can hold entries for more than one driver. Nothing checks that adding or removing one adapter leaves another adapter's istack entry and address lines alone. Nothing checks that renumbering ignores other drivers. Nothing checks that a repeated DHCP request is harmless. The whole-entry rule for setup is only checked for 1 against 12. These shared-file cases should be pinned down before someone touches the writers.

The first test follows one adapter, ie1g0, through a netload.cfg that holds only lo0 on the istack line. It adds a static address, switches to DHCP, and removes the adapter. The EtherCAT test works on a list that never holds anything but ie1g entries. Both files are shared per node, so the risky moments come when a second adapter or a second driver is already there. The writers then have to find their own tokens and lines and leave everything else alone, and no test puts them in that position.

The first gap I want to close is the repeated DHCP call. The comment after the switch says ie1g0 is not added to istack a second time. That covers the istack line, but it does not cover the dhclient line. Page 6 can probably call the writer again with unchanged settings, so a second DHCP request on a file that already has "dhclient.rta -c dhclient.conf ie1g0" must leave exactly the same four lines. I do this inside the existing test, right after the switch, so the removal step that follows still starts from the same file.

The second gap is a netload.cfg where another adapter is already configured. Here I start a fresh test instead of extending the first one, because the first one's file goes through three states that later assertions rely on. The new test writes "istack.rta -i lo0 ie1g1", a dhclient line for ie1g1, and "loader.rta other.rta". It then gives ie1g0 a static address of 10.0.0.7 with mask 255.0.0.0 and gateway 10.0.0.1. The existing comment says a static address appends the adapter to the istack line and inserts the ifconfig and route lines right after it, ahead of the remaining lines. The istack line should therefore become "istack.rta -i lo0 ie1g1 ie1g0". The ifconfig and route lines for ie1g0 should sit directly under it, ahead of ie1g1's dhclient line, and the loader line stays last. I follow the documented rule instead of guessing some other placement. If the writer actually groups lines differently, that is worth learning from a failing assertion.

Removing ie1g0 from that file must take out only the ie1g0 token and ie1g0's own two lines. What remains is "istack.rta -i lo0 ie1g1", ie1g1's dhclient line and the loader line. A writer that matched lines by prefix, or that cleared the whole istack tail, would break the other adapter. This pins that down. I do not assert the Autoload Network value in this test. Whether the writer should disable network autoload while ie1g1 is still listed is a separate question. The first test already covers the Disabled value for the last adapter.

On the EtherCAT side, the comment says whole entries only: instance 1 is not taken for 12 or 10, nor 3 for 31. Setup is only exercised with 1 against 12, and 3 against 31 appears only in removal. I add the setup side of it. With "HPE2Ifs=ie1g31 ie1g0" and SetupConfig for instance 3, ie1g3 is not listed. It should therefore go to the front as a new entry, giving "HPE2Ifs=ie1g3 ie1g31 ie1g0". A substring match would find "ie1g3" inside "ie1g31" and move that entry instead. It would then report ie1g31 ie1g0 or something similar, so the case is worth having.

The removal comment says higher instances of the same driver are lowered by one. The words "of the same driver" carry weight, but every entry in the tested lists belongs to ie1g. I add a list that interleaves another driver: "HPE2Ifs=ie1g0 igb1 ie1g1 igb2". Removing ie1g 0 should drop ie1g0, lower ie1g1 to ie1g0, and leave igb1 and igb2 with their numbers and their places. The result should be "HPE2Ifs=igb1 ie1g0 igb2". Under a renumbering that ignored the driver name, the list would come out as "igb0 ie1g0 igb1", and the test makes that visible.

Both EtherCAT additions sit before the registry-key section, because that section deletes RSIECAT and the ini writes need the install path from it. They overwrite the ini with Harness.Write first, so they do not depend on the list the earlier steps left. I trim line 1 the same way the neighbouring assertions do, because spacing around the values is not part of what is checked.

The file's opening comment says each test starts from Reset and builds step on step. That is still true, but it now has to mention that one test shares the startup file with an adapter that is already present. Otherwise a reader expects only the single-adapter walk. I extend that comment by a sentence and keep the rest.

No production code changes, and no existing assertion is loosened or dropped. The first test keeps its sequence and its final check against the state after removal. The new checks only add expectations that follow from rules the comments already state: append to istack, insert after it, whole entries only, and renumber within a driver.

@@ -2,7 +2,9 @@
  * Exercises the two writers that page 6 uses. INtimeCfg.SetUpNetloadCfg edits a node's netload.cfg
  * for one adapter, and RsiEcatCfg edits the HPE2Ifs list in the EtherCAT master's ini. Each test
  * starts from Reset's files and registry keys. It then checks the file after each call, so every
- * step builds on what the step before it left behind.
+ * step builds on what the step before it left behind. Since one node can carry several adapters and
+ * the master's list can name several drivers, some steps start with another adapter already present
+ * and check that it is left as it was.
  */
 using DevComp;
 using Microsoft.Win32;
@@ -42,6 +44,11 @@
         Assert.Equal(new[] { "# comment", "istack.rta -i lo0 ie1g0", "dhclient.rta -c dhclient.conf ie1g0", "loader.rta other.rta" },
                      Harness.Lines("intimecfg/nodea/netload.cfg"));
 
+        // Asking for DHCP again leaves the file as it is: no second dhclient line and no second ie1g0.
+        Assert.Equal(0, cfg.SetUpNetloadCfg(null, Adapter("nodea", 1, null), true));
+        Assert.Equal(new[] { "# comment", "istack.rta -i lo0 ie1g0", "dhclient.rta -c dhclient.conf ie1g0", "loader.rta other.rta" },
+                     Harness.Lines("intimecfg/nodea/netload.cfg"));
+
         // false removes ie1g0 from the istack line, drops the lines for it and sets the node's
         // Autoload Network value to Disabled.
         Assert.Equal(0, cfg.SetUpNetloadCfg(null, Adapter("nodea", 0, null), false));
@@ -58,6 +65,27 @@
         Assert.Equal(0, cfg.SetUpNetloadCfg(null, new DeviceInformation { RtDriverName = "ie1g", NodeName = "nodea" }, true));
         // The file matches what the removal step left.
         Assert.Equal(new[] { "# comment", "istack.rta -i lo0", "loader.rta other.rta" }, Harness.Lines("intimecfg/nodea/netload.cfg"));
+    }
+
+    [Fact]
+    public void NetworkStartupFileLeavesOtherAdaptersAlone()
+    {
+        Harness.Reset();
+        // ie1g1 is already on the istack line, with its own dhclient line below it.
+        Harness.Write("intimecfg/nodea/netload.cfg", "istack.rta -i lo0 ie1g1", "dhclient.rta -c dhclient.conf ie1g1", "loader.rta other.rta");
+        INtimeCfg cfg = new INtimeCfg();
+
+        // ie1g0 is appended after ie1g1, and its ifconfig and route lines go right after the istack
+        // line, ahead of ie1g1's dhclient line.
+        Assert.Equal(0, cfg.SetUpNetloadCfg(null, Adapter("nodea", 0, new RtIP("10.0.0.7", "255.0.0.0", "10.0.0.1")), true));
+        Assert.Equal(new[] { "istack.rta -i lo0 ie1g1 ie1g0", "ifconfig.rta ie1g0 inet 10.0.0.7 netmask 255.0.0.0",
+                             "route.rta add default 10.0.0.1", "dhclient.rta -c dhclient.conf ie1g1", "loader.rta other.rta" },
+                     Harness.Lines("intimecfg/nodea/netload.cfg"));
+
+        // Removing ie1g0 takes only its name and its lines; ie1g1 and its dhclient line stay.
+        Assert.Equal(0, cfg.SetUpNetloadCfg(null, Adapter("nodea", 0, null), false));
+        Assert.Equal(new[] { "istack.rta -i lo0 ie1g1", "dhclient.rta -c dhclient.conf ie1g1", "loader.rta other.rta" },
+                     Harness.Lines("intimecfg/nodea/netload.cfg"));
     }
 
     [Fact]
@@ -80,10 +108,19 @@
         Assert.Equal(0, ecat.SetupConfig("nodea", "ie1g", 1));
         // ie1g1 is already listed, so it moves to the front, and ie1g12 is left as it is.
         Assert.Equal("HPE2Ifs=ie1g1 ie1g12", Harness.Lines("ecat/bin/nodea/ecatmkpa.ini")[1].Trim());
+        // Setup follows the same rule for 3 and 31: ie1g3 is not listed, so it goes to the front as a
+        // new entry and ie1g31 keeps its place.
+        Harness.Write("ecat/bin/nodea/ecatmkpa.ini", "[KPAMasterINtime]", "HPE2Ifs=ie1g31 ie1g0");
+        Assert.Equal(0, ecat.SetupConfig("nodea", "ie1g", 3));
+        Assert.Equal("HPE2Ifs=ie1g3 ie1g31 ie1g0", Harness.Lines("ecat/bin/nodea/ecatmkpa.ini")[1].Trim());
         Harness.Write("ecat/bin/nodea/ecatmkpa.ini", "[KPAMasterINtime]", "HPE2Ifs=ie1g0 ie1g1 ie1g3 ie1g10 ie1g31");
         Assert.Equal(0, ecat.RemoveConfig("nodea", "ie1g", 1));
         // Only ie1g1 goes away; 3 becomes 2, 10 becomes 9 and 31 becomes 30, while 0 stays.
         Assert.Equal("HPE2Ifs=ie1g0 ie1g2 ie1g9 ie1g30", Harness.Lines("ecat/bin/nodea/ecatmkpa.ini")[1].Trim());
+        // Another driver's entries keep their numbers and places: removing ie1g0 lowers ie1g1 only.
+        Harness.Write("ecat/bin/nodea/ecatmkpa.ini", "[KPAMasterINtime]", "HPE2Ifs=ie1g0 igb1 ie1g1 igb2");
+        Assert.Equal(0, ecat.RemoveConfig("nodea", "ie1g", 0));
+        Assert.Equal("HPE2Ifs=igb1 ie1g0 igb2", Harness.Lines("ecat/bin/nodea/ecatmkpa.ini")[1].Trim());
 
         // The master under its other key name; a node without a folder; no key at all.
         Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Ellanor\RSIECAT");
